The code for xs:alternative is harder to maintain than it should be. The handling of an inline complexType and an inline simpleType is written out twice, both where a clash with the type attribute is rejected and where the alternative is pointed at the inline type, so a correction to one can easily miss the other. The rules for xpathDefaultNamespace are also spelled out in the middle of attribute processing, with one variable holding first a token and then a URI. State each rule once, keeping the results, error reports and their order exactly as they are.

There are three rules in this class that I want to be able to read in one place each: how xpathDefaultNamespace becomes a URI, when an inline type conflicts with the type attribute, and what happens to an inline type once it is accepted. The first is stated once but buried in prepareAttributes. The other two are each stated twice, once for complexType and once for simpleType.

The conflict rule is the plainest duplicate. In validate, the XS_COMPLEX_TYPE case and the XS_SIMPLE_TYPE case both ask whether alternative.getTypeReference() is non-null and, if so, call mutuallyExclusiveElementAndAttribute with "type" as the second argument. The only difference is the first argument, "complexType" or "simpleType". The comment explaining why the reference stands for the type attribute sits on the first case only, so a reader of the second has to infer it.

The work in postValidate is the costlier duplicate. Each case fetches a UserDefinedType from the child, builds a TypeReference from its fingerprint, sets the target, stores the reference on the alternative, and then gives the type the parent element declaration's component name as its containing declaration. Only the first step differs: one case casts to XSDComplexType and calls getComplexType, the other casts to XSDSimpleType and calls getSimpleTypeDefinition. Everything after that is the same text, and again only the complex case explains it.

The cause in both methods is that the switch carries the whole action rather than just the choice. What truly depends on the kind of child is a name in validate and a cast plus a getter in postValidate. I keep the switches for that choice and move the common action into a private method for each: checkNoTypeAttribute takes the element name, and useInlineType takes the child, its type and the configuration.

I consider going further and having one method that returns the inline type of a child, or null when the child is something else, so that postValidate needs no switch. I reject it because null would then mean two things. Today, if a getter ever returned null for a complexType child, the call to type.getFingerprint() would fail at once; with a null test in the loop that child would be skipped silently. Keeping the case labels and passing the getter's result straight on preserves the present failure.

I also decide against folding validate and postValidate into a shared walk over the children. They are separate overrides doing separate jobs, and the check in validate depends on the reference still being the one that came from the type attribute, while postValidate replaces that reference. Mixing the two would put that ordering at risk for very little gain.

For the namespace, the present code reads the local attribute into xpathDefaultNS, falls back to the schema's getXPathDefaultNamespace() when it is null, and then reassigns the same variable through an if and else-if chain. Until the chain ends, the variable may hold a token such as "##defaultNamespace" rather than a URI. A private method, resolveXPathDefaultNamespace, lets the token live under its own name, value, and leaves xpathDefaultNS in prepareAttributes to hold only the finished result from its declaration on.

Turning the else-if chain into returns needs a little care, because the chain tests one value once and never looks at the replacement. Early returns have the same property: once a branch matches, the resolved URI goes back to the caller without being compared against the remaining tokens. If getURIForPrefix or getTargetNamespace yields null, that null is still what ends up in xpathDefaultNS. If both the attribute and the schema default were null, the first Equals call would fail as it does now.

Take xpathDefaultNamespace="##defaultNamespace" on an element where the empty prefix is bound to urn:a. The present lines first put the token in xpathDefaultNS, skip the fallback, match the first comparison and overwrite the variable with getURIForPrefix("", true), giving urn:a. The new method reads the token into value, matches the same comparison and returns the same call, so xpathDefaultNS starts out as urn:a. With xpathDefaultNamespace="urn:b" no comparison matches, and both versions give urn:b.

Now take an alternative whose type attribute has resolved and which also has an inline simpleType child. The present code reaches the XS_SIMPLE_TYPE case, finds a non-null reference and calls mutuallyExclusiveElementAndAttribute("simpleType", "type"). The new case passes "simpleType" to checkNoTypeAttribute, which makes the same test and the same call. Without a type attribute, no reference is there to find, and neither version reports anything. The loop still goes child by child, so reports come in the same order.

The XS_ANNOTATION case in validate only breaks. The switch has no default branch, so an annotation falls through to nothing whether or not the label exists, and postValidate already has no such label. I drop it so that both switches have the same shape, naming just the two children that matter.

In useInlineType the order of the steps has to remain as it is: build the reference, set its target, store it on the alternative, then set the containing declaration. The cast of getParent() to XSDElement stays last, so a parent of another kind would fail at the same point as now. I pass config in because postValidate already obtains it before the loop, and the child goes in as a NodeInfo so that the TypeReference constructor receives arguments of the same static types as before.

Nothing that other code relies on moves. The new methods are all private, and getTypeAlternative keeps its signature. I know that XSDElement calls it to look at the condition of a previous alternative, and that keeps working since the same object comes back. The explanatory comments travel with the logic they describe, reworded to cover both kinds of inline type.

A test should pin behaviour rather than structure. I would cover each of the three namespace tokens, a plain URI, and an absent attribute that takes the schema default. I would cover complexType and simpleType, each with and without a type attribute, checking that the clash names the right element. For an accepted inline type of either kind, the alternative's reference should lead to that type, and the type's containing declaration should carry the parent element's name. These same checks should hold before and after the change.

@@ -41,29 +41,7 @@
 			string[] allowed = { "id", "test", "type", "xpathDefaultNamespace" };
 			allowAttributes(atts, allowed);
 
-			// The local attribute overrides the schema-wide default, and the result is then mapped
-			// from the special tokens to a URI; any other value is used as the URI itself.
-			string xpathDefaultNS = atts.getValue("", "xpathDefaultNamespace");
-			if (xpathDefaultNS == null)
-			{
-				xpathDefaultNS = getXSDSchema().getXPathDefaultNamespace();
-			}
-
-			// ##defaultNamespace takes the URI bound to the empty prefix at this element, the
-			// target-namespace token takes the schema's target namespace, and the local token
-			// means no namespace.
-			if (xpathDefaultNS.Equals("##defaultNamespace"))
-			{
-				xpathDefaultNS = getURIForPrefix("", true);
-			}
-			else if (xpathDefaultNS.Equals(NAMESPACE_TARGET))
-			{
-				xpathDefaultNS = getXSDSchema().getTargetNamespace();
-			}
-			else if (xpathDefaultNS.Equals(NAMESPACE_LOCAL))
-			{
-				xpathDefaultNS = "";
-			}
+			string xpathDefaultNS = resolveXPathDefaultNamespace(atts);
 
 			string test = atts.getValue("", "test");
 			XPathExpression xtest = null;
@@ -149,6 +127,35 @@
 		}
 
 		/// <summary>
+		/// Get the default element namespace for the test. The local attribute overrides the
+		/// schema-wide default. ##defaultNamespace takes the URI bound to the empty prefix at this
+		/// element, the target-namespace token takes the schema's target namespace, and the local
+		/// token means no namespace; any other value is used as the URI itself.
+		/// </summary>
+		private string resolveXPathDefaultNamespace(AttributeMap atts)
+		{
+			string value = atts.getValue("", "xpathDefaultNamespace");
+			if (value == null)
+			{
+				value = getXSDSchema().getXPathDefaultNamespace();
+			}
+
+			if (value.Equals("##defaultNamespace"))
+			{
+				return getURIForPrefix("", true);
+			}
+			if (value.Equals(NAMESPACE_TARGET))
+			{
+				return getXSDSchema().getTargetNamespace();
+			}
+			if (value.Equals(NAMESPACE_LOCAL))
+			{
+				return "";
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Check that the content model obeys UPA
 		/// </summary>
 		/// <exception cref="XPathException"></exception>
@@ -165,25 +172,26 @@
 				switch (fp)
 				{
 					case StandardNames.XS_COMPLEX_TYPE:
-						// The reference tested here is the one set from the type attribute in
-						// prepareAttributes, so combining it with an inline type definition is
-						// reported as a conflict.
-						if (alternative.getTypeReference() != null)
-						{
-							mutuallyExclusiveElementAndAttribute("complexType", "type");
-						}
+						checkNoTypeAttribute("complexType");
 						break;
 
 					case StandardNames.XS_SIMPLE_TYPE:
-						if (alternative.getTypeReference() != null)
-						{
-							mutuallyExclusiveElementAndAttribute("simpleType", "type");
-						}
-						break;
-
-					case StandardNames.XS_ANNOTATION:
-						break;
-				}
+						checkNoTypeAttribute("simpleType");
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report a conflict if the named inline type definition is combined with a type attribute.
+		/// The reference tested here is the one set from that attribute in prepareAttributes, so
+		/// this must be called before postValidate replaces it.
+		/// </summary>
+		private void checkNoTypeAttribute(string inlineTypeElement)
+		{
+			if (alternative.getTypeReference() != null)
+			{
+				mutuallyExclusiveElementAndAttribute(inlineTypeElement, "type");
 			}
 		}
 
@@ -231,32 +239,12 @@
 				int fp = child.getFingerprint();
 				switch (fp) {
 					case StandardNames.XS_COMPLEX_TYPE: 
-					{
-						// The inline type is wrapped in a TypeReference whose target is already
-						// set, replacing any reference made in prepareAttributes; the type is also
-						// given the parent element declaration's name as its containing
-						// declaration.
-						UserDefinedType type = ((XSDComplexType)child).getComplexType();
-						TypeReference reference = new TypeReference(
-							type.getFingerprint(), config, child);
-						reference.setTarget(type);
-						alternative.setTypeReference(reference);
-						type.setContainingDeclaration(((XSDElement)getParent())
-								.getElementDeclaration().getComponentName(), true);
-					}
-					break;
+						useInlineType(child, ((XSDComplexType)child).getComplexType(), config);
+						break;
 
 					case StandardNames.XS_SIMPLE_TYPE: 
-					{
-						UserDefinedType type = ((XSDSimpleType)child).getSimpleTypeDefinition();
-						TypeReference reference = new TypeReference(
-							type.getFingerprint(), config, child);
-						reference.setTarget(type);
-						alternative.setTypeReference(reference);
-						type.setContainingDeclaration(((XSDElement)getParent())
-								.getElementDeclaration().getComponentName(), true);
-					}
-					break;
+						useInlineType(child, ((XSDSimpleType)child).getSimpleTypeDefinition(), config);
+						break;
 				}
 			}
 		}
@@ -264,6 +252,23 @@
 		public TypeAlternative getTypeAlternative() 
 		{
 			return alternative;
+		}
+
+		/// <summary>
+		/// Point the alternative at the type defined by an inline simpleType or complexType child.
+		/// The type is wrapped in a TypeReference whose target is already set, replacing any
+		/// reference made in prepareAttributes; the type is also given the parent element
+		/// declaration's name as its containing declaration.
+		/// </summary>
+		private void useInlineType(NodeInfo child, UserDefinedType type,
+				EnterpriseConfiguration config)
+		{
+			TypeReference reference = new TypeReference(
+				type.getFingerprint(), config, child);
+			reference.setTarget(type);
+			alternative.setTypeReference(reference);
+			type.setContainingDeclaration(((XSDElement)getParent())
+					.getElementDeclaration().getComponentName(), true);
 		}
 	}
 }
